The main legion screen settles what a member may see only once, while it loads. The control bar form, the notice-edit button and the visit marker keep their first state even when the screen is refreshed after the member's state or visit count has changed, so a promoted member sees no manager controls and a used-up marker stays lit. Every refresh should bring all three in line with the current legion data, in both directions. Pressing the notice-edit button after losing manager standing should update the screen instead of opening the notice editor.

The screen has two moments at which it takes values from LegionModule. OnLoad runs once and decides the form of the bottom control bar, whether the notice-edit button is available, and whether the visit marker shows. Show fills the labels, such as the member's own contribution and the legion's, and it can run again later. The first group of decisions never gets a second look, and that is the root of the problem.

The repeat call is real. LegionNoticeUI fetches this screen from UIManager and calls Show on it. The handler for the notice-edit button opens the notice screen with false as its first argument, which the comment there contrasts with the full screens, so this screen probably stays alive beneath it. Whatever changes in the module during that time reaches the labels on return, but not the parts that depend on the member.

The present code is also one-directional. When MyLegionState is normal, it calls SetActive(false) on the notice-edit button, and when VisitNum is 0, it does the same to the marker. Neither branch has a counterpart that switches the object back on. Moving those two conditions into Show unchanged would therefore fix only half of the matter: a demotion would hide the button, but a later promotion would never bring it back.

Take a member who opens the screen with MyLegionState equal to normal and VisitNum equal to 2. Today the bar gets EnumLegionControllType.main, the edit button is hidden and the marker is left showing. If the state then becomes something other than normal, VisitNum drops to 0 and Show runs, the bar is still main, the button is still hidden and the marker is still lit. With the new behaviour the same Show call puts up a main_manager bar, activates the button and hides the marker.

So I want one private method, ShowStanding, that owns everything derived from the member's own state, and I want both OnLoad and Show to go through it. The two SetActive calls take the condition itself as their argument, so each refresh sets the object to the right state whatever it was before. The rule stays what it is now: normal means plain member, and every other state means the manager variants. IsPlainMember holds that comparison once, because the click handler needs it as well.

The control bar needs more care than the two simple objects. The tempting route is to keep the cell and call SetControllType on it again with the other value. Today that method is only ever called here on a bar that has just been instantiated, and I have no assurance that it can undo a previous form. It may well only hide pieces, just as this screen does. Relying on that would tie the fix to behaviour that still has to be checked.

Replacing the bar avoids the question. When the wanted form differs from the current one, ShowControllCell discards the old object, loads the same prefab, adds it under panel_Down and sets its type once, which is exactly the path a freshly opened screen takes. It costs one instantiation per change of standing, and such changes are rare. When the form is already right the method returns immediately, so the frequent case of refreshing after a notice change creates nothing.

That early return is essential, not merely a saving. Without it each Show would add another child beneath panel_Down, and the bars would pile up. It needs two pieces of memory, the attached cell and the form it was given, so the local variable in OnLoad becomes a field with a second field beside it. The form field has a default value before any bar exists, which is why the check for an attached cell comes first and the type is compared only inside it.

Unity defers Destroy until the end of the frame, so the old bar would otherwise share the panel with the new one for the rest of that frame. I deactivate the old object before destroying it, which stops it from drawing or taking a press in the meantime. DestroyImmediate would also remove it at once, but it is discouraged in running game code, and there is no need for it here.

The position of the call in OnLoad matters a little. The edit button is hidden today only after its click handler is bound, and I keep that order by calling ShowStanding where the button is currently hidden, below the bindings. Attaching the handler to an already inactive object might behave differently depending on how UIManager does it. The bar itself is now attached after the bindings, not before them, and none of the bindings around it refer to the bar.

I could leave the work to Show alone, since OnLoadData calls it, but then the bar would be missing and the other two unsettled until that later step. Calling the method in OnLoad as well keeps all three correct before base.OnLoad runs, as they are now. The Show that follows finds the bar in the right form and merely repeats two SetActive calls with the same values. The VipModule lines between the two places I touch have nothing to do with this, so they stay.

One gap remains between refreshes. A member can lose manager standing while the button is still on display, and pressing it would open the notice editor for someone who should no longer have it. The handler therefore reads the state again. If it is normal, it runs ShowStanding, which hides the button and swaps the bar, and then returns without opening anything. For any other state the OpenMutexUI call goes through with the same arguments as before. I add no tip, because I know of no existing text that fits.

This does not make the screen react on its own the instant the server data changes. It makes every call to Show complete, which is what a caller would expect from it. Whether the handler for the member list reply calls Show is something to check separately; if it does, the marker now follows that reply too. The signature of Show is untouched, so LegionNoticeUI needs no change. The description at the top of the class has to change, since it credits OnLoad with attaching the bar.

Tests should drive one open screen through changes of state. Start with a normal member, switch MyLegionState to a manager state, call Show and expect an active edit button; switch back, call Show and expect it inactive. Do the same for the marker with VisitNum going from 0 to 1 and back. Calling Show twice without a change should leave exactly one LegionControllCell under panel_Down, and a change should leave one active cell. Finally, pressing the edit button after an unrefreshed demotion should open no notice screen and should hide the button.

@@ -1,8 +1,9 @@
 /*
  * Shows the main legion screen, which is the hub for the legion's buildings. OnLoad asks the
- * server for the member list, attaches the bottom control bar in its member or manager form, and
- * binds the buttons. Show fills the notice, building levels, name, member count and contributions
- * from LegionModule. The hall, shop and visit buttons switch to their own screens; the
+ * server for the member list and binds the buttons. Show fills the notice, building levels, name,
+ * member count and contributions from LegionModule, and brings the parts that depend on the
+ * member in line with it: the member or manager form of the bottom control bar, the notice-edit
+ * button and the visit marker. The hall, shop and visit buttons switch to their own screens; the
  * other-legions button sends a list request through the module.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
     public UISprite sprite_LegionPveLevel;
 
     LegionModule legionModule;
+
+    //底部控制栏
+    LegionControllCell controllCell;
+    // The form controllCell was given; it means nothing until a bar is attached.
+    EnumLegionControllType controllType;
     #endregion
 
     #region Override and virtual function
@@ -59,20 +65,6 @@
         legionModule = ModuleManager.Instance.GetModule<LegionModule>();
         // Requests the member list when the screen loads, without an audit filter.
         legionModule.SendGetLegionMembersListMessage(EnumLegionAuditListType.none);
-
-        GameObject objDown = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheGongHuiControllCell") as GameObject;
-        GameObject objDown1 = NGUITools.AddChild(panel_Down.gameObject, objDown);
-        LegionControllCell controllCell = objDown1.GetComponent<LegionControllCell>();
-        // Members in the normal state get the plain control bar and no notice-edit button; other
-        // states get the manager variants.
-        if (legionModule.legionData.MyLegionState == EnumLegionState.normal)
-        {
-            controllCell.SetControllType(EnumLegionControllType.main);
-        }
-        else
-        {
-            controllCell.SetControllType(EnumLegionControllType.main_manager);
-        }
 
         UIManager.SetButtonEventHandler(button_OtherLegion.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_OtherLegion, null, null);
         UIManager.SetButtonEventHandler(button_ModifyNotice.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_ModifyNotice, null, null);
@@ -81,21 +73,12 @@
         UIManager.SetButtonEventHandler(button_LegionShop.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_LegionShop, null, null);
         UIManager.SetButtonEventHandler(button_LegionVisits.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_LegionVisits, null, null);
 
-        if (legionModule.legionData.MyLegionState == EnumLegionState.normal)
-        {
-            button_ModifyNotice.gameObject.SetActive(false);
-        }
+        // Comes after the bindings, because it may hide the notice-edit button. Show repeats it on
+        // every refresh.
+        ShowStanding();
 
         VipModule vipModule = ModuleManager.Instance.GetModule<VipModule>();
         int currtimes = vipModule.CanBuyTimes(103978);
-
-        // The visit marker shows only when the member's VisitNum is not 0.
-        if (legionModule.myLegionMembersItemData.VisitNum == 0)
-        {
-            sprite_VisiterPoint.gameObject.SetActive(false);
-        }
-
-
 
         base.OnLoad();
     }
@@ -141,6 +124,49 @@
 
         label_MyDevote.text = "" + legionModule.myLegionMembersItemData.Devote;
         label_LegionDevote.text = "" + legionModule.legionData.LegionDevote;
+
+        ShowStanding();
+    }
+
+    // Brings every part that depends on the member's own state in line with LegionModule. Each part
+    // is set both ways, so this can run again whenever the data has changed.
+    private void ShowStanding()
+    {
+        // Members in the normal state get the plain control bar and no notice-edit button; other
+        // states get the manager variants.
+        bool plainMember = IsPlainMember();
+        ShowControllCell(plainMember ? EnumLegionControllType.main : EnumLegionControllType.main_manager);
+        button_ModifyNotice.gameObject.SetActive(!plainMember);
+
+        // The visit marker shows only when the member's VisitNum is not 0.
+        sprite_VisiterPoint.gameObject.SetActive(legionModule.myLegionMembersItemData.VisitNum != 0);
+    }
+
+    private bool IsPlainMember()
+    {
+        return legionModule.legionData.MyLegionState == EnumLegionState.normal;
+    }
+
+    // Attaches the bottom control bar in the wanted form. A bar that already has that form stays;
+    // a bar in another form is replaced by a fresh one.
+    private void ShowControllCell(EnumLegionControllType wantedType)
+    {
+        if (controllCell != null)
+        {
+            if (controllType == wantedType)
+            {
+                return;
+            }
+            // Destroy takes effect at the end of the frame, so the old bar is hidden first.
+            controllCell.gameObject.SetActive(false);
+            GameObject.Destroy(controllCell.gameObject);
+        }
+
+        GameObject objDown = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheGongHuiControllCell") as GameObject;
+        GameObject objDown1 = NGUITools.AddChild(panel_Down.gameObject, objDown);
+        controllCell = objDown1.GetComponent<LegionControllCell>();
+        controllCell.SetControllType(wantedType);
+        controllType = wantedType;
     }
 
     private void ButtonOnClick_OtherLegion(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
@@ -151,6 +177,12 @@
 
     private void ButtonOnClick_ModifyNotice(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
+        // The member's state may have changed since the last refresh, so it is read again here.
+        if (IsPlainMember())
+        {
+            ShowStanding();
+            return;
+        }
         // Opened with false, unlike the full screens, and told to edit the notice.
         UIManager.Instance.OpenMutexUI(false, EnumUIType.theLegionNoticeUI, EnumLegionNoticeType.notice);
     }
